Loading a settings file can return a configuration whose per-device lists do not match its own device count. If a list such as the laser duty cycles or the robot-to-camera map is absent, null or shorter than the stored count, it comes back empty or short, and indexing it for the second device fails far from the cause. Both the main and the laser-scan settings should load with every per-device list covering all devices. Stored values must be kept, only the gaps take the usual defaults, a missing device count falls back to the running one, and the local log says what was completed.

The constructor sizes everything from its argument. It stores the count in maxDeviceNum and builds six arrays of that length: camera configs, duty cycles, frequencies, explore times, port names and the robot-to-camera map. A TConfig built by hand is therefore consistent. A TConfig read from a file does not have to be, and nothing between deserialization and `return tempParam` checks it.

The cause lies in how Json.NET builds the object. TConfig is constructed through a parameter called aCamDeviceNum, and no stored property has that name, because the count is stored as maxDeviceNum. Json.NET passes the default for an int, so the constructor runs with 0 and creates six empty arrays. The properties in the file are then assigned on top, maxDeviceNum among them.

That makes the comment beside NullValueHandling.Ignore misleading for these fields. It says skipped nulls keep the values set by the constructor, which is true, but for a per-device array that value is an empty array and not a set of defaults. A property that is absent altogether ends the same way, and an array that is present but short is taken exactly as it stands.

Take a file with maxDeviceNum 2, laserDutyCycle [80] and robotIdx2CameraIdx null, with the rest complete. Today the load accepts it, since the only conditions are a non-null result and a matching configIdentifier. The caller gets a count of 2, a duty cycle array of length 1 and an empty map, so reading either at index 1 throws IndexOutOfRangeException. With the new code the same file gives [80, 100] and [0, 1]: the stored 80 stays, and the gaps get what the constructor would have put there.

This matters in use because the main form writes comPortName at a robot index and walks cameraConfig entry by entry. A short port list fails at that write. A null inside the camera list gets through the load as well, because the null setting applies to properties and not to array elements, and it would hand the loop a null camera. So a null entry has to count as a gap too: cameraConfig holding [null, X] becomes a default camera followed by X.

One alternative is to rename the constructor parameter so that Json.NET matches it with the stored count. That would repair absent and null arrays in one word, but it would leave short arrays and null entries as they are. It would also make correct loading hang on a parameter name that anyone might tidy later. Completing the object after it has been read handles every case and is visible in the code.

Another alternative is to treat such a file as damaged and return defaults, as already happens for a wrong identifier. That throws away every good setting because one list is short, which is a poor trade for camera and laser values that somebody has tuned. Filling only the gaps loses nothing that is stored.

I want the defaults written down once. If the constructor kept its own expressions and the load path had a second set, the two could drift apart. So completeDeviceArrays holds the six defaults, and the constructor calls it while the arrays are still null, which means everything is a gap. For a count of 2 that still gives two separate camera objects, [100, 100], [10000, 10000], [2, 2], two port names and [0, 1]. The camera default is created anew for every index, so cameras do not share an object.

The generic helper keeps the stored entries, replaces null ones, and appends defaults from the first missing index up to the count. It uses Enumerable.Range on the count, so a negative constructor argument still throws ArgumentOutOfRangeException as it does now. A plain loop up to the larger of the two lengths would quietly accept a negative count, and I do not want to change that. Arrays longer than the count are left at their length; trimming them would drop stored data, and the extra entries cause no failed lookup.

The count itself can be missing too. With no maxDeviceNum in the file, the loaded object has 0, and completing to 0 entries would achieve nothing. In that case I take Common.userConfig.maxDeviceNum, the same source the fresh defaults use when a file is rejected. A positive stored count is trusted even if it differs from the running one, because callers get that count today and nothing here says which of the two is right.

I leave the shared-memory mode alone. The constructor sets it for counts 1 and 2, and a stored mode overrides that. After loading I cannot tell an absent mode from a stored eSingle, so deriving it again from the count could overwrite a deliberate choice. A file without that property keeps whatever mode it loads with today, and the request concerns the per-device lists only.

The robot map deserves a second look. A stored [1] with two devices becomes [1, 1], since the default for index 1 is 1, and then two robots point at one camera. Guessing a free camera would be cleverer, but it could be wrong in a way that is harder to notice. The constructor's rule is predictable, and this is one reason to report what has been filled in. The message goes to the local log at information level, with the file name and the completed fields. I do not send it to the host, because the file is still usable and the host message is for a damaged one.

Both load methods need the completion, so each passes its accepted object through completeLoadedConfig before returning it. Complete files take the early return there: nothing is rebuilt and nothing is logged. The check for gaps uses the same three conditions that the helper repairs, namely a null array, too few entries or a null entry, so the log and the repair agree. The helpers are private methods, so Json.NET does not serialize them and the stored format stays the same.

Tests should pin down both files with the same cases. A complete two-device file comes back with its values untouched. The file with [80] and a null map gives [80, 100] and [0, 1]. A null camera entry turns into a new default camera while its neighbour keeps its values. Three stored duty cycles with a count of 2 stay three. A file without a count takes the running count. The constructor should be checked for 0, 1, 2 and a negative argument, and for two devices the camera objects should be different instances.

@@ -4,7 +4,9 @@
  * when it is built: each per-device array gets one entry per device, and the shared-memory mode
  * follows that count. The two load methods read config2.json or config_laserScan.json from a
  * folder. If the file is missing, unreadable or rejected, they return a fresh TConfig sized from
- * Common.userConfig.maxDeviceNum. TRunningConfig carries runtime state, and TDeviceParam answers
+ * Common.userConfig.maxDeviceNum. If an accepted file has per-device arrays that do not cover its
+ * device count, the missing entries are filled with the same defaults the constructor uses.
+ * TRunningConfig carries runtime state, and TDeviceParam answers
  * capability questions from its device type alone.
  */
 using System;
@@ -302,16 +304,8 @@
         public TConfig(int aCamDeviceNum)
         {
             maxDeviceNum = aCamDeviceNum;
-            // Select builds a separate TCameraConfig for each index. Repeating one instance would
-            // make every camera share the same object.
-            cameraConfig = Enumerable.Range(0, maxDeviceNum).Select(idx => new TCameraConfig()).ToArray();
-            laserDutyCycle = Enumerable.Repeat((double)100, maxDeviceNum).ToArray();
-            laserFrequency = Enumerable.Repeat((double)10000, maxDeviceNum).ToArray();
-            laserExploreTime = Enumerable.Repeat(2, maxDeviceNum).ToArray();
-            comPortName = Enumerable.Repeat("", maxDeviceNum).ToArray();
-            // The repeated zero is discarded and the index returned, giving an identity map; 3
-            // devices give [0, 1, 2].
-            robotIdx2CameraIdx = Enumerable.Repeat( 0, maxDeviceNum).Select((val, idx)=>{val = idx; return val;}).ToArray();
+            // Every per-device array is still null here, so all entries come from the defaults.
+            completeDeviceArrays();
             // Only counts 1 and 2 change the mode. Any other count keeps the eSingle field
             // initializer.
             switch (maxDeviceNum)
@@ -323,6 +317,38 @@
                     shareMemoryVersion = TShareMemoryVersion.eDual;
                     break;
             }
+        }
+
+        /// <summary>
+        /// The only place that holds the per-device defaults. Entries that are already present are
+        /// kept; only the missing ones, up to maxDeviceNum, are created. A new per-device array
+        /// must be added here and in getIncompleteDeviceArrays.
+        /// </summary>
+        private void completeDeviceArrays()
+        {
+            // The lambda builds a separate TCameraConfig for each index. Repeating one instance
+            // would make every camera share the same object.
+            cameraConfig = completeDeviceArray(cameraConfig, maxDeviceNum, idx => new TCameraConfig());
+            laserDutyCycle = completeDeviceArray(laserDutyCycle, maxDeviceNum, idx => (double)100);
+            laserFrequency = completeDeviceArray(laserFrequency, maxDeviceNum, idx => (double)10000);
+            laserExploreTime = completeDeviceArray(laserExploreTime, maxDeviceNum, idx => 2);
+            comPortName = completeDeviceArray(comPortName, maxDeviceNum, idx => "");
+            // An identity map; 3 devices give [0, 1, 2].
+            robotIdx2CameraIdx = completeDeviceArray(robotIdx2CameraIdx, maxDeviceNum, idx => idx);
+        }
+
+        /// <summary>
+        /// For example, [80] with aDeviceNum 2 and a default of 100 gives [80, 100]. An array that
+        /// is longer than aDeviceNum keeps its extra entries. A negative aDeviceNum throws from
+        /// Enumerable.Range.
+        /// </summary>
+        private static T[] completeDeviceArray<T>(T[] aStored, int aDeviceNum, Func<int, T> aDefaultOf)
+        {
+            T[] stored = aStored ?? new T[0];
+            // A null entry counts as missing. Value types never compare equal to null.
+            IEnumerable<T> kept = stored.Select((val, idx) => val == null ? aDefaultOf(idx) : val);
+            IEnumerable<T> missing = Enumerable.Range(0, aDeviceNum).Skip(stored.Length).Select(aDefaultOf);
+            return kept.Concat(missing).ToArray();
         }
 
         /// <summary>
@@ -375,7 +401,9 @@
                 {
                     string ctrlParam = System.IO.File.ReadAllText(aFileName + @"\config2.json");
                     // NullValueHandling.Ignore skips JSON null values, so those fields keep the
-                    // values set by the constructor and field initializers.
+                    // values set by the constructor and field initializers. Json.NET finds no
+                    // property named aCamDeviceNum and passes 0 to the constructor, so a skipped
+                    // per-device array is empty until completeLoadedConfig fills it.
                     TConfig tempParam = JsonConvert.DeserializeObject<TConfig>(ctrlParam, new JsonSerializerSettings
                     {
                         NullValueHandling = NullValueHandling.Ignore
@@ -383,7 +411,10 @@
                     // A null result (for example a file containing only "null") or a stored
                     // identifier with another value is rejected. A file without the property
                     // passes, because the field initializer already holds the same string.
-                    if (tempParam != null && tempParam.configIdentifier == @"weldTrackConfig") return tempParam;
+                    if (tempParam != null && tempParam.configIdentifier == @"weldTrackConfig")
+                    {
+                        return completeLoadedConfig(tempParam, "config2.json");
+                    }
                     // The first message goes to the local log, and the second is also sent to the
                     // host.
                     TLogView.log(valreVo.TLogLevel.eShowError, "参数文件损坏，恢复默认的软件参数");
@@ -419,7 +450,10 @@
                     {
                         NullValueHandling = NullValueHandling.Ignore
                     });
-                    if (tempParam != null && tempParam.configIdentifier == @"weldTrackConfig") return tempParam;
+                    if (tempParam != null && tempParam.configIdentifier == @"weldTrackConfig")
+                    {
+                        return completeLoadedConfig(tempParam, "config_laserScan.json");
+                    }
                     TLogView.log(valreVo.TLogLevel.eShowError, "线扫相机参数文件损坏，恢复默认的软件参数");
                     TLogView.log2Host(valreVo.TLogLevel.eShowError, "线扫相机参数文件损坏，恢复默认的软件参数");
                     return new TConfig(Common.userConfig.maxDeviceNum);
@@ -432,6 +466,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Makes the per-device arrays of an accepted file cover its device count and returns the
+        /// same object. A positive stored count is trusted even if it differs from the running
+        /// one. shareMemoryVersion is left as loaded, because an absent value cannot be told from
+        /// a stored eSingle.
+        /// </summary>
+        private static TConfig completeLoadedConfig(TConfig aConfig, string aJsonName)
+        {
+            List<string> completedNames = new List<string>();
+            // A file without the property leaves the count at 0, so the running count is used, as
+            // it is for a default TConfig.
+            if (aConfig.maxDeviceNum <= 0)
+            {
+                aConfig.maxDeviceNum = Common.userConfig.maxDeviceNum;
+                completedNames.Add("maxDeviceNum");
+            }
+            // The names are collected first, because no gap can be found after completion.
+            completedNames.AddRange(aConfig.getIncompleteDeviceArrays());
+            if (completedNames.Count == 0) return aConfig;
+
+            aConfig.completeDeviceArrays();
+            TLogView.log(valreVo.TLogLevel.eShowInformation, aJsonName + "缺少部分设备参数，已自动补全: " + string.Join(", ", completedNames));
+            return aConfig;
+        }
+
+        /// <summary>
+        /// Returns the field names of the per-device arrays that completeDeviceArrays would change.
+        /// </summary>
+        private List<string> getIncompleteDeviceArrays()
+        {
+            List<string> names = new List<string>();
+            if (isIncomplete(cameraConfig, maxDeviceNum)) names.Add("cameraConfig");
+            if (isIncomplete(laserDutyCycle, maxDeviceNum)) names.Add("laserDutyCycle");
+            if (isIncomplete(laserFrequency, maxDeviceNum)) names.Add("laserFrequency");
+            if (isIncomplete(laserExploreTime, maxDeviceNum)) names.Add("laserExploreTime");
+            if (isIncomplete(comPortName, maxDeviceNum)) names.Add("comPortName");
+            if (isIncomplete(robotIdx2CameraIdx, maxDeviceNum)) names.Add("robotIdx2CameraIdx");
+            return names;
+        }
+
+        private static bool isIncomplete<T>(T[] aStored, int aDeviceNum)
+        {
+            return aStored == null || aStored.Length < aDeviceNum || aStored.Any(val => val == null);
+        }
 
         /// <summary>
         /// Reads and writes Common.userConfig rather than this instance, so calling it on any
